A box whose corners come in through the property setters, as deserialization does, is not normalised. If P1 is larger than P2 on an axis, IsPointInside rejects points that are plainly inside, and ToBoundingBox hands the corners over in the wrong order. Such boxes should behave exactly like ones built through the constructors.

The six-number constructor sorts coordinates so that P1 holds the minimums and P2 the maximums. The parameterless constructor and the P1/P2 setters skip that step, and for a serializable type that is the usual path: a deserializer probably creates the object empty and assigns both corners. IsPointInside then compares `P1.X <= point.X && point.X <= P2.X` and the same for Y and Z. Its own comment admits it relies on P1 not exceeding P2. ToBoundingBox copies P1 and P2 into the BoundingBox unchanged.

Take a box set with P1 = (5,5,5) and P2 = (0,0,0). The point (2,2,2) gives false today, because 5 <= 2 fails, even though the point is in the middle of the box. ToBoundingBox gives corners (5,5,5) and (0,0,0). A mixed box, P1 = (0,5,0) and P2 = (5,0,5), fails only on Y, which is harder to notice. After the fix, (2,2,2) counts as inside both boxes. ToBoundingBox returns (0,0,0)/(5,5,5) for the first and (0,0,0)/(5,5,5) for the second, which matches what the validating constructor would have stored.

I could sort inside the setters instead, but each setter sees only one corner. The result would depend on the order in which a serializer assigns P1 and P2, and a caller can still change a corner's components afterwards. Sorting when the values are read covers every path. So IsPointInside checks each axis against the min and max of the two corner values through a small private helper. ToBoundingBox passes per-axis min/max corners. The IsPointInside comment and the class header comment change to say this.

For boxes built through the constructors nothing changes, because min/max of already sorted values gives back the same values. Faces stay inclusive. A zero-thickness box set through the setters still accepts points on its plane, as it does today. NaN coordinates still make every comparison false, and a null corner still throws as before. Tests should cover a reversed box, a mixed-axis box, points exactly on faces, and a sorted box whose results stay identical.

@@ -2,7 +2,8 @@
  * A serializable, mutable axis-aligned box held as two corners, convertible to and from the
  * geometry library's BoundingBox. The six-number constructor, used by the other constructors and
  * Clone, rejects zero-thickness axes and sorts coordinates so P1 holds minimums and P2 maximums;
- * the parameterless constructor and property setters bypass that rule.
+ * the parameterless constructor and property setters bypass that rule, so ToBoundingBox and
+ * IsPointInside sort the corner values per axis themselves.
  */
 using System;
 using Garlario.MAP.Common.Units.Geometry;
@@ -56,14 +57,23 @@
 
     public BoundingBox ToBoundingBox()
     {
-      return new BoundingBox(new ImmutableVector3(P1.X, P1.Y, P1.Z), new ImmutableVector3(P2.X, P2.Y, P2.Z)); 
+      // Corners are sorted per axis because the setters, used by deserialization, do not keep
+      // minimums in P1 and maximums in P2.
+      return new BoundingBox(
+        new ImmutableVector3(Math.Min(P1.X, P2.X), Math.Min(P1.Y, P2.Y), Math.Min(P1.Z, P2.Z)),
+        new ImmutableVector3(Math.Max(P1.X, P2.X), Math.Max(P1.Y, P2.Y), Math.Max(P1.Z, P2.Z)));
     }
 
     public bool IsPointInside(SerializableVector3 point)
     {
-      // Bounds are inclusive, so points on a face count as inside; this relies on P1 not exceeding
-      // P2 on any axis.
-      return P1.X <= point.X && point.X <= P2.X && P1.Y <= point.Y && point.Y <= P2.Y && P1.Z <= point.Z && point.Z <= P2.Z;
+      // Bounds are inclusive, so points on a face count as inside. Each axis is tested against the
+      // smaller and larger corner value, so corners assigned through the setters in either order work.
+      return IsWithin(point.X, P1.X, P2.X) && IsWithin(point.Y, P1.Y, P2.Y) && IsWithin(point.Z, P1.Z, P2.Z);
+    }
+
+    private static bool IsWithin(double value, double a, double b)
+    {
+      return Math.Min(a, b) <= value && value <= Math.Max(a, b);
     }
 
     public object Clone()
